The sign-in page pre-fills the email entry from the stored "MainUserEmail" value, but a successful sign-in never writes that value back. The entry therefore stays empty, or shows an outdated address, on every later visit, and users have to retype their email each time. The page should remember the address of the last successful sign-in and offer it the next time. When the email is already filled in, the cursor should start in the password field. Stray spaces typed around the email should not be sent or remembered.

The constructor already reads `Application.Current.Properties["MainUserEmail"]` into `txtEmail.Text`. A comment there says the App constructor seeds that key with an empty string when it is missing. The success path of `IniciarSesion` only sets the static `App.MainUserEmail`. The comment above that assignment says outright that `Properties["MainUserEmail"]` is not written. So the pre-fill half exists, but nothing ever stores a value for it to show. After a sign-out, which several pages handle by building a new `Login`, or after a fresh start, the entry is empty again. That is the gap to close, and it belongs to this page's own job.

The natural place to store the address is right after the reply has been accepted. At that point `App.Usuario` has been deserialized and `App.MainUserEmail` set. Storing it earlier, before the server confirms the credentials, would remember addresses that never worked.

For the value itself I prefer `App.Usuario.Correo`, the address the server returned. That is the canonical form of the account. If the reply carries no address, I fall back to the entry text. `Correo` is assigned straight into `App.MainUserEmail`, so it is probably a string, and an `IsNullOrEmpty` test on it fits.

Writing into the Properties dictionary alone is probably enough when the app goes to sleep normally. Xamarin.Forms saves Properties then. But if the process is killed, the address is lost, so I call `SavePropertiesAsync` right away. I keep this in a small private helper, `RecordarCorreo`, rather than inline, so the success path stays readable.

The save must not be able to stop the sign-in. By this point the session fields are set, and failing to replace `MainPage` would leave the user stuck on the login page with a live session. So the helper swallows a failed save; the only thing lost is the pre-fill. The helper returns `Task` so the call site can await it. That needs `System.Threading.Tasks`, which the file does not import yet.

Trimming is part of remembering well. Mobile keyboards often append a space after an autocompleted address. Today such an address is sent as typed. If I stored it, the page would keep offering the bad value. So I compute `correo` once from `txtEmail.Text` and trim it. That trimmed value feeds the emptiness check, the request body and the fallback for storage. One consequence: an email entry holding only spaces now gets the same "Ingrese Su Correo Y Su Contraseña" alert as an empty one, instead of sending a request. That is intended. The password is deliberately left untouched, since spaces can be legitimate there. The `?? string.Empty` guards the case where the entry's text is null.

The second half of the feature is convenience. When the stored address fills the entry, the user only needs the password. An `OnAppearing` override focuses `txtPassword` when the email is filled and the password is still empty. I use `OnAppearing` rather than the constructor because focus requests made before the page is on screen are usually ignored. The override also works when the registration page pushes a `Login` onto its navigation stack, since `OnAppearing` fires there as well. I check that the password is empty so that returning to the page never pulls focus away from a half-typed password. The header comment gains a sentence about storing the address, and the comment above `App.MainUserEmail` is rewritten because it would otherwise be false.

Some things stay as they are. The request envelope, the `Header` value, the endpoint and the error alerts are unchanged. The key name "MainUserEmail" is the one the constructor already reads, so there is no new stored format. Only its value now gets filled in.

Take an example. A user types " user@example.com " with a trailing space, and the server replies with `Correo` equal to "user@example.com". Today the body carries the padded string. After sign-in, `Properties["MainUserEmail"]` stays "" and the next `Login` shows an empty entry. With the change, the body carries "user@example.com", which is also stored. The next `Login` shows that address with the cursor in the password field. In a second case, the reply has an empty `Correo`. Then the trimmed "user@example.com" from the entry is stored instead, and `App.MainUserEmail` still receives the empty reply value as before.

A test should pin down four things. A successful sign-in writes the reply's address into Properties. A failed connection, or a reply with a non-empty `Error`, leaves the stored value untouched, because both paths return before the helper runs. Whitespace around the email is stripped from both the request and the stored value. A page built after a successful sign-in shows that address and focuses the password entry.

@@ -2,10 +2,12 @@
  * Sign-in page. It pre-fills the stored email, posts email and password to the login endpoint and,
  * when neither the connection nor the server reports an error, fills App's static session fields
  * from the reply and replaces the main page with the menu. Its registration link swaps the main
- * page for the registration page.
+ * page for the registration page. The address of every successful sign-in is stored back under
+ * "MainUserEmail" so the next visit starts with it filled in.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using CalmeTro.Connections;
 using CalmeTro.ResponseHandlers;
 using CalmeTro.TypesClasses;
@@ -29,10 +31,22 @@
             txtEmail.Text = Convert.ToString(Application.Current.Properties["MainUserEmail"]);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // With the remembered email already in place, the user only has to type the password.
+            if (!string.IsNullOrEmpty(txtEmail.Text) && string.IsNullOrEmpty(txtPassword.Text))
+            {
+                txtPassword.Focus();
+            }
+        }
+
         async void IniciarSesion(object sender, EventArgs args)
         {
             // Both fields must be non-empty; no request is sent otherwise.
-            if (string.IsNullOrEmpty(txtEmail.Text) || string.IsNullOrEmpty(txtPassword.Text))
+            // Surrounding spaces, often left by keyboard autocompletion, are neither sent nor remembered.
+            string correo = (txtEmail.Text ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(correo) || string.IsNullOrEmpty(txtPassword.Text))
             {
                 await DisplayAlert("Error", "Ingrese Su Correo Y Su Contraseña", "Aceptar");
                 return;
@@ -42,7 +56,7 @@
             var data = new {
                 Header = "12345",
                 Body = new {
-                    Email = txtEmail.Text,
+                    Email = correo,
                     Password = txtPassword.Text
                 }
             };
@@ -71,11 +85,31 @@
             // The password comes from the entry, not from the reply.
             App.Usuario.Password = txtPassword.Text;
             App.UserLoged = true;
-            // Only the static field is set; Properties["MainUserEmail"], which pre-fills the
-            // entry, is not written here.
             App.MainUserEmail = App.Usuario.Correo;
+            // The address that just worked is stored in Properties["MainUserEmail"], the key the
+            // constructor reads, so the next sign-in starts with it filled in. The reply's address
+            // is preferred; the trimmed entry text covers a reply without one.
+            await RecordarCorreo(string.IsNullOrEmpty(App.Usuario.Correo) ? correo : App.Usuario.Correo);
             // Replacing MainPage discards this page, so there is no back navigation to the login.
             Application.Current.MainPage = new MasterDetailMenu();
+        }
+
+        async Task RecordarCorreo(string correo)
+        {
+            if (string.IsNullOrEmpty(correo))
+            {
+                return;
+            }
+            Application.Current.Properties["MainUserEmail"] = correo;
+            try
+            {
+                // Saved right away so the address survives the app being closed before it sleeps.
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // A failed save only loses the pre-fill; the session is already set up.
+            }
         }
 
         void GoToRegistro(object sender, EventArgs args)
